The values that tie this provider to its collection are spread over the class as loose literals. The code "wgk" is typed twice, the name "koop_wetgevingskader" three times, and the catalog, product area and filter field each sit in a long getter at the bottom, with comments warning the reader what else to look at. Correcting one value means hunting for the others, and a missed one fails only at run time. We want each of these values stated once, together and explained, with every property still returning exactly what it returns today.

The class does one job: it tells the XML base provider which collection it stands for. The header comment says as much, and the overrides bear it out, since each one returns a fixed value. So the quality of this file comes down to how easily a maintainer can see those values, trust them and correct them. At the moment that is harder than it should be for a class with no logic at all.

The clearest symptom is "wgk". Abbreviation returns it as a literal, and far below SruProductArea returns it again as a second literal. The summary above ShortName even points out that the product area repeats the string and that each is its own override. A comment that has to tell the reader about a duplicate is a good sign that the duplicate should go. If someone corrects the code in one property and not in the other, the compiler is content and the provider describes itself with one code while its product area holds another.

The same pattern holds for the resource name. IconResourceName16 and IconResourceName32 both spell out "koop_wetgevingskader" and differ only in the size suffix, and Description ends its resource key with the same name. These are strings that are probably looked up at run time, so a typo in one of the three would show as a missing icon or an unresolved text and not as a build error.

The third awkward part is the tail of the class. MainCatalog, SruProductArea and SruFieldForDefaultFilter each use a full get accessor to return one literal, while the properties higher up use expression bodies. The two comments inside those getters hold useful knowledge: that the catalog "Wetgeving" is not the same string as the product area, and that the filter field "title" is spelled differently in one other provider. That knowledge belongs with the values, where somebody about to change them reads it first.

I therefore put four private constants at the top of the class: the collection code, the resource name, the catalog and the filter field. Each gets a short summary that says what it feeds. The overrides that need them then return a constant or join fixed text to one. The upper-case names with underscores follow DRIVER_LAST_FULL_REVIEW_ON, which the class already has, so no new naming style comes in.

One alternative is to let Abbreviation return SruProductArea directly. That removes the duplicate with a single word, but it makes a display string depend on a protocol setting, and it leaves the resource name and the catalog as they are. Another is to derive everything from one name, including the catalog. I reject that because the strings do not follow from each other: "koopwd", "wgk" and "Wetgeving" have no common rule, and inventing one would hide facts behind string handling. Constants only where a value is shared or needs explaining is the honest middle.

Tying Abbreviation to the product area is a decision and not just tidying. Today they can be changed apart; afterwards one constant drives both. I think that is right, because both hold the code of the same collection. Should they ever have to differ, giving Abbreviation its own literal again is a one-line step, and the summary above ShortName states the link so nobody is surprised by it.

Composing the resource strings has a small cost: a text search for the full icon file name or the full description key no longer finds this class. I accept that, because the common part is still there in one piece and a search for "koop_wetgevingskader" leads straight to the constant. Its summary also says that the resources themselves have to be renamed along with it, since changing the constant alone would break all three lookups together.

The values have to come out identical. IconResourceName32 returns "koop_wetgevingskader_32.png" now; with the constant followed by "_32.png" it returns the same characters. Abbreviation and SruProductArea return "wgk" before and after. MainCatalog keeps "Wetgeving" and SruFieldForDefaultFilter keeps "title". All operands are constants, so the compiler folds the concatenations and there is no work at run time and no static initialisation order to think about.

For the rest of the program nothing moves. The provider is registered through its type under the key "KoopNlWetgevingskader", and the class name, the constructor and the signatures of the overrides all stay. The new constants are private, so they add nothing to what other code can reach. Saved queries may well mention the catalog name, which is one more reason to keep that string untouched here. The comments do need care: the summary above ShortName would become false if left alone, and the header should mention where the values now live.

A test worth having pins the literal results and does not repeat the composition: both icon names, the description key and the abbreviation, written out in full. Such a test would catch a lost underscore or a missing closing brace in the resource key, which are the realistic mistakes in this kind of rewrite. The three protected properties need a small derived class to be read, and there I would check "Wetgeving", "wgk" and "title" the same way. Whether the named icons and text exist as resources is a separate check that this change neither helps nor hinders.

@@ -2,7 +2,8 @@
  * Registers one KOOP collection on the XML base provider by overriding only constants: identity
  * strings, icons, support contacts, and the catalog, SRU product area and default filter field
  * that the base class reads. No per-instance state exists, and the constructor only forwards its
- * arguments.
+ * arguments. The collection code, resource name, catalog and filter field are constants at the top
+ * of the class, and the overrides that need them build on those.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,30 @@
 public class KoopNlWetgevingskaderProvider
     : KoopNlXmlBaseProvider
 {
+    /// <summary>
+    /// Code of this collection. It is both the SRU product area and the abbreviation of the
+    /// provider.
+    /// </summary>
+    private const string COLLECTION_CODE = "wgk";
+
+    /// <summary>
+    /// Name of this collection within the resources. The description text and both icons carry it,
+    /// so those resources must be renamed together with this value.
+    /// </summary>
+    private const string COLLECTION_RESOURCE_NAME = "koop_wetgevingskader";
+
+    /// <summary>
+    /// Catalog of this collection. It is not derived from COLLECTION_CODE, so check both values
+    /// when the catalog is renamed.
+    /// </summary>
+    private const string COLLECTION_CATALOG = "Wetgeving";
+
+    /// <summary>
+    /// SRU field for the default filter. Matches the "title" filter field of two other XML
+    /// providers here; only the Staatsalmanak provider uses "titel".
+    /// </summary>
+    private const string COLLECTION_FILTER_FIELD = "title";
+
     public KoopNlWetgevingskaderProvider(
         GlobalState           owner,
         ExecutionOptions      executionOptions,
@@ -34,20 +59,20 @@
     public override string DisplayName => "KOOP Wetgevingskader (NL)";
 
     /// <summary>
-    /// ShortName "koopwd" and Abbreviation "wgk" are unrelated strings, while SruProductArea
-    /// repeats "wgk". Each is its own override.
+    /// ShortName "koopwd" is a string of its own, unrelated to Abbreviation. Abbreviation and
+    /// SruProductArea both return COLLECTION_CODE.
     /// </summary>
     public override string ShortName => "koopwd";
 
-    public override string Abbreviation => "wgk";
+    public override string Abbreviation => COLLECTION_CODE;
 
-    public override string Description => "{res:fenladex_product_description_koop_wetgevingskader}";
+    public override string Description => "{res:fenladex_product_description_" + COLLECTION_RESOURCE_NAME + "}";
 
     public override Guid DefaultConnectionId => new Guid("5a1595a7-9a19-4991-90f6-74a3a3093c55");
 
-    public override string IconResourceName16 => "koop_wetgevingskader_16.png";
+    public override string IconResourceName16 => COLLECTION_RESOURCE_NAME + "_16.png";
 
-    public override string IconResourceName32 => "koop_wetgevingskader_32.png";
+    public override string IconResourceName32 => COLLECTION_RESOURCE_NAME + "_32.png";
 
     public override string PlatformTechnicalSupportEmailAddress => "cup@koop.overheid.nl";
 
@@ -71,31 +96,9 @@
 
     private static readonly DateTime DRIVER_LAST_FULL_REVIEW_ON = new DateTime(2025, 6, 11);
 
-    protected override string MainCatalog
-    {
-        get
-        {
-            // MainCatalog "Wetgeving" differs from SruProductArea "wgk", so a catalog rename must
-            // update both.
-            return "Wetgeving";
-        }
-    }
-    
-    protected override string SruProductArea
-    {
-        get
-        {
-            return "wgk";
-        }
-    }
-    
-    protected override string SruFieldForDefaultFilter
-    {
-        get
-        {
-            // Matches the "title" filter field of two other XML providers here; only the
-            // Staatsalmanak provider uses "titel".
-            return "title";
-        }
-    }
+    protected override string MainCatalog => COLLECTION_CATALOG;
+
+    protected override string SruProductArea => COLLECTION_CODE;
+
+    protected override string SruFieldForDefaultFilter => COLLECTION_FILTER_FIELD;
 }
